A pin keeps its part swap id and its part pin swap id in one combined string, and that string can only be read or written whole. Anyone who needs one half has to know the separator text and cut or rebuild the value by hand. Let callers of the pin class read and change each half separately, leaving the other half as it is. Missing halves should read as empty text. A part id that could not be read back unchanged must be refused with an argument error. The combined value, its format and its default stay as they are.

The pin holds one field, swapIdPartAndPartPin, and the existing accessors only move it in and out whole: the getter returns the field and the setter assigns whatever it receives. By its name the field carries two things, a part id and a part pin id, and the constant SwapIdPartInfoSeparator holds the text "|&|" that stands between them. The constant is private, so a caller who wants one half has to repeat that text in its own code.

The default shows the same gap from inside the class. SetDefault assigns the literal "|&|" rather than the constant, although its comment describes the value as the separator with nothing on either side. Once the class itself splits and joins on the constant, a second spelling of it becomes a liability, so the default should use the constant as well. The resulting string is identical.

I want two readers and two writers for the halves, placed next to the combined accessors they belong with. The combined string remains the only stored state. Splitting the field into two would look tidier, but it would force the combined getter to rebuild its result, and a value such as null or "A" without a separator would no longer come back exactly as it was given. Deriving the halves on demand leaves the existing accessors untouched.

Take a stored value of "A|&|7". Today the only answer available is that whole string, and changing the 7 to an 8 means the caller composes "A|&|8" itself. With the new readers the part reads as "A" and the part pin as "7". Setting the part pin to "8" stores "A|&|8", and setting the part to "B" after that stores "B|&|8". For the default "|&|" both halves read as empty text, and setting only the part to "A" gives "A|&|".

Values that lack the separator need a rule, because the combined setter accepts anything. I treat such a value as a part id with no part pin, so "A" reads as "A" and empty. Null can also be there: the combined setter stores it as given, and the file format code creates pins with a plain constructor call, after which the field is probably null until something fills it. Both halves then read as empty text, and a read never rewrites the field.

The split is made at the first separator, with an ordinal comparison, since this is a fixed marker and culture rules have no business in it. This choice decides which half may contain the marker. A part pin id of "x|&|y" survives, because everything after the first marker belongs to it. A part id containing the marker does not, since its tail would silently move into the other half.

A plain search for the marker inside the part id is not quite enough. If the part id is "A|&", joining it with "7" gives "A|&|&|7", where the first marker begins at index 1 and not at index 3, so the part would read back as "A" and the part pin as "&|7". I therefore check the joined string: the first marker must begin exactly at the length of the part id. That single test covers an embedded marker and this overlap, while still allowing "A|", which joins to "A||&|7" and splits correctly at index 2.

When that test fails I throw an ArgumentException instead of storing something that reads back differently. The combined setters and getters do not validate and must not start to, but the new writers make a stronger promise, namely that the other half is left alone, and they cannot keep it for such input. The exception is raised before the assignment, so the pin keeps its previous value. One odd consequence is that writing a part pin onto a stored "A|&" with no marker is refused too, because the part already there cannot be kept; the message speaks of the part id, which is the real obstacle.

Null passed to a new writer counts as empty text, which matches how a missing half reads. The new members live on the concrete class. Code that only holds a pin through an interface would probably need the interface extended before it can use them, and that belongs to a separate step, since other implementers may exist. Nothing that calls the constructor or the combined accessors has to change.

Tests should pin down the split for "A|&|7", "A", null and the default, and check that each writer preserves the opposite half. They should cover a part pin of "x|&|y" reading back whole, a part of "A|" being accepted, and parts of "A|&|B" and "A|&" both being refused with the stored value unchanged. One more assertion is worth having: after SetDefault the combined getter still returns exactly "|&|", because saved data may depend on that text.

@@ -193,6 +193,20 @@
 			return this.swapIdPartAndPartPin;
 		}
 
+		// The text before the first separator. A value without a separator is all part id.
+		public string GetSwapIdPart()
+		{
+			int separatorIndex = this.FindSwapIdPartInfoSeparator();
+			return (separatorIndex < 0) ? (this.swapIdPartAndPartPin ?? string.Empty) : this.swapIdPartAndPartPin.Substring(0, separatorIndex);
+		}
+
+		// The text after the first separator, or an empty string if there is no separator.
+		public string GetSwapIdPartPin()
+		{
+			int separatorIndex = this.FindSwapIdPartInfoSeparator();
+			return (separatorIndex < 0) ? string.Empty : this.swapIdPartAndPartPin.Substring(separatorIndex + SwapIdPartInfoSeparator.Length);
+		}
+
 		// Token: 0x06000905 RID: 2309 RVA: 0x00008050 File Offset: 0x00006250
 		public string GetSwapIdPin()
 		{
@@ -403,6 +417,18 @@
 		public void SetSwapIdPartAndPartPin(string argValue)
 		{
 			this.swapIdPartAndPartPin = argValue;
+		}
+
+		// Replaces the part id and keeps the part pin id.
+		public void SetSwapIdPart(string argValue)
+		{
+			this.swapIdPartAndPartPin = SchDataPin.JoinSwapIdPartInfo(argValue, this.GetSwapIdPartPin());
+		}
+
+		// Replaces the part pin id and keeps the part id.
+		public void SetSwapIdPartPin(string argValue)
+		{
+			this.swapIdPartAndPartPin = SchDataPin.JoinSwapIdPartInfo(this.GetSwapIdPart(), argValue);
 		}
 
 		// Token: 0x06000928 RID: 2344 RVA: 0x00008190 File Offset: 0x00006390
@@ -616,7 +642,7 @@
 			this.swapIdPin = string.Empty;
 			this.swapIdPair = string.Empty;
 			// The default is the separator text "|&|" alone, with nothing before or after it.
-			this.swapIdPartAndPartPin = "|&|";
+			this.swapIdPartAndPartPin = SwapIdPartInfoSeparator;
 			this.pinPackageLength = 0;
 			this.pinPropagationDelay = 0.0;
 			this.namePositionMode = TPinItemMode.eMode_InspectorBased;
@@ -657,6 +683,31 @@
 			SchDataModel.Instance.HandleEvent(this, 1, value);
 		}
 
+		// Returns -1 if the combined value is null or has no separator.
+		private int FindSwapIdPartInfoSeparator()
+		{
+			bool flag = this.swapIdPartAndPartPin == null;
+			if (flag)
+			{
+				return -1;
+			}
+			return this.swapIdPartAndPartPin.IndexOf(SwapIdPartInfoSeparator, StringComparison.Ordinal);
+		}
+
+		private static string JoinSwapIdPartInfo(string argPart, string argPartPin)
+		{
+			string part = argPart ?? string.Empty;
+			string joined = part + SwapIdPartInfoSeparator + argPartPin;
+			// The first separator must directly follow the part id. Otherwise the part id holds a
+			// separator, or ends in the start of one, and would be split at the wrong place.
+			bool flag = joined.IndexOf(SwapIdPartInfoSeparator, StringComparison.Ordinal) != part.Length;
+			if (flag)
+			{
+				throw new ArgumentException("The part swap id conflicts with the separator \"" + SwapIdPartInfoSeparator + "\".");
+			}
+			return joined;
+		}
+
 		// Token: 0x06000934 RID: 2356 RVA: 0x000081ec File Offset: 0x000063ec
 		public double GetPropagationDelay()
 		{
@@ -670,6 +721,8 @@
 		}
 
 		// Token: 0x04000401 RID: 1025
+		// Stands between the part id and the part pin id in swapIdPartAndPartPin. The first
+		// occurrence is the one that divides them.
 		private const string SwapIdPartInfoSeparator = "|&|";
 
 		// Token: 0x04000402 RID: 1026
